After the production-order list reloads, the user loses their place, because nothing carries the selected order over. When the list reloads and the selected order is still on it, that order should be selected again, wherever it now sorts, so work can continue without searching for it.

Around the load, the present code keeps only the layout: `ZalpamietajUklad` runs before it and `PrzywrocUklad` after it. Nothing records which order has focus. The columns are cleared in between and the grid is probably given a fresh table, so the old focus has nothing to hold on to and lands wherever the grid puts it.

I want to remember the order by its `Id`, not by its row handle. A handle is only a position, and a reload can add, drop or reorder orders. Comparing the `Zlecenie` objects is also weak, since a refresh probably builds new instances. The lookup reads the data row and not a grid cell, so it does not depend on whether the column holding the order is shown. It has to come last, after the layout is restored and column 10 gets its custom `SortMode`, because both can change the order of rows and so the handles.

Say order 57 is focused at handle 4, and after the reload a new order with an earlier deadline pushes it to handle 5. Today nothing puts the focus back on 57. With the change, `WybraneId` is 57, the loop finds it at handle 5 and sets `FocusedRowHandle` to 5. If 57 no longer matches the filters, the loop finds nothing and the focus stays where the grid leaves it.

On the first call, made with null arguments, no row should be focused yet, so the handle is negative and nothing is remembered. A focused group row also has a negative handle and is treated the same way. When the custom hook returns true, the method exits before any of this. A test should pin down a moved order, a vanished order and an empty grid. How the grid behaves when the order sits inside a collapsed group still has to be checked by hand.

@@ -126,6 +126,16 @@
                 return;
             #region Pobranie listy
             buffor.Liczniktrafien = 0;
+            // The focused order is remembered by id, because its row handle may change after the
+            // reload. Group rows and an empty grid have negative handles and are skipped.
+            int? WybraneId = null;
+            if (adGridScheme1.GridView.FocusedRowHandle >= 0)
+            {
+                DataRow WybranyWiersz = adGridScheme1.GridView.GetDataRow(adGridScheme1.GridView.FocusedRowHandle);
+                Zlecenie WybraneZlecenie = WybranyWiersz == null ? null : WybranyWiersz["Zlecenie"] as Zlecenie;
+                if (WybraneZlecenie != null)
+                    WybraneId = WybraneZlecenie.Id;
+            }
             // The layout is saved before the columns are cleared and is restored after this block,
             // whether or not the load succeeds.
             adGridScheme1.ZalpamietajUklad();
@@ -217,6 +227,19 @@
             // Niestandardowe sortowanie dla kolumny Na podstawie
             adGridScheme1.GridView.Columns[10].SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
 
+            // Focus returns to the remembered order once the row order is final. If the order is no
+            // longer on the list, the focus stays where the grid put it.
+            for (int i = 0; WybraneId != null && i < adGridScheme1.GridView.DataRowCount; i++)
+            {
+                DataRow Wiersz = adGridScheme1.GridView.GetDataRow(i);
+                Zlecenie ZlecenieWiersza = Wiersz == null ? null : Wiersz["Zlecenie"] as Zlecenie;
+                if (ZlecenieWiersza != null && ZlecenieWiersza.Id == WybraneId)
+                {
+                    adGridScheme1.GridView.FocusedRowHandle = i;
+                    break;
+                }
+            }
+
         }
     }
 }
